The pump status read needs the number of pumps, and it looks for that value in exactly two fixed registers. For a device whose description keeps the number anywhere else, the lookup throws and there is no pump status command at all. The only remedy today is to copy the whole creator. A creator written for such a device should be able to say which registers to try and in what order, while reusing everything else. Devices that work today must keep the same lookup order, info message and exception.

The number of pumps is the one value in this command that can stop it from being built. The header says the other four properties take whatever the factory returns, including null, whereas CreateHighLevelParameterNumberOfPumps throws when it finds nothing. So the place where a device description can differ is also the place where a difference costs most: load, running hours and the rest are lost along with the pump count.

The cause is that the two candidates are written into the control flow. The method looks up Registers.TotalNumberOfPumps, and on null it logs and looks up Registers.NumberOfPumps, and on a second null it throws. The method is private, so a subclass cannot replace it. A device with a third location has no way in short of duplicating CreateCommand and this helper together.

I want the registers to be data and the walk over them to be code. A protected virtual property, NumberOfPumpsRegisters, returns the registers in order of preference, and its default value is the same pair in the same order. The method then goes through whatever the property returns and stops at the first register that resolves. A subclass overrides one property and inherits the rest.

The obvious alternative is to make the lookup method itself protected virtual. That would work, but every override would then have to repeat the fallback, the info message and the exception, and they would drift apart. Adding a third fixed register to the existing chain is worse, because it changes the shared chain for every device and only helps one. A constructor argument or a settable property is also possible, but the class is registered through an attribute, so the factory probably creates the instance itself and nobody would be in a position to set it.

The property deals in int and not in the Registers type. The present calls already cast to int before handing the number to CreateHighLevelParameter, so nothing is lost, and a subclass can name a register that has no member in Registers. I return an IList<int> because the log message needs to know the next candidate as well as the current one, which is simple with an index. That type needs System.Collections.Generic among the usings.

Take a device whose description has 0x1220 but not 0x1079. Today the first lookup gives null, the log gets "Parameter '1079' not found in device description. Using parameter '1220' instead.", and the second lookup supplies the parameter. With the default list the loop does exactly that: index 0 misses, a next entry exists so the same text is logged, and index 1 returns. If neither register is present, today there is one message and then "Couldn't find parameter for the number of pumps!". In the loop the second miss has no successor, so it logs nothing more and the same exception follows.

Now take a subclass that lists 0x1079, 0x1220 and 0x1300 for a device that only describes 0x1300. The present lines never look at the third number and throw. The new ones log the step from 1079 to 1220, then the step from 1220 to 1300, and return the parameter. That means one lookup can write more than one message, so the remark in CreateCommand about a possible log entry has to become plural. The header and the summary on the lookup method also describe a fixed pair and have to describe a list instead.

At the edges, a list with one register gives one lookup and, on a miss, the exception with no message, since there is nothing to fall back to. An empty list goes straight to the exception, which is the honest result for a creator that offers no candidates. I read the property once per lookup, so an override that builds a new list on each access still gives a consistent walk. One thing still has to be checked outside this class: how the factory chooses when a subclass is registered for the same PumpStatus type as its base.

Tests should pin the default first: 0x1079 present gives no message, only 0x1220 present gives the one message with both numbers in lowercase hex, and neither present gives that message plus the exception. Then a small subclass with three registers should show that the order is respected, that a hit stops the search, and that each step to a next register is logged once.

@@ -2,8 +2,10 @@
  * Builds the PumpStatus read command from five parameters for the given device address: load,
  * running hours, digital inputs, number of pumps and number of pump starts. The high-level command
  * factory resolves each one from a register number. Only the number of pumps has a fallback.
- * CreateHighLevelParameterNumberOfPumps tries the total-number register, logs an info message and
- * then tries the plain number register. If both are missing it throws, and no command is built.
+ * NumberOfPumpsRegisters lists its registers in order of preference, by default the total-number
+ * register and then the plain number register. A derived creator can supply another list.
+ * CreateHighLevelParameterNumberOfPumps takes the first one that resolves and logs an info message
+ * whenever it moves on to the next. If all are missing it throws, and no command is built.
  * The other four properties take whatever the factory returns, including null.
  */
 using DRASATOR.BusinessModel.Parameter;
@@ -13,6 +15,7 @@
 using DRASATOR.DTMLib.Parameter;
 using Ixmetia.DTMKit.DeviceDescription;
 using Ixmetia.ProtocolContract;
+using System.Collections.Generic;
 
 namespace DRASATOR.LevelControlLib.Communication.HighLevelCommandFactory
 {
@@ -29,6 +32,15 @@
     public class PumpStatusHighLevelCommandCreator : HighLevelCommandCreatorBase<PumpStatus>
     {
         /// <summary>
+        /// Registers that can hold the number of pumps, most preferred first. A derived creator
+        /// overrides this for devices that keep the number in another register.
+        /// </summary>
+        protected virtual IList<int> NumberOfPumpsRegisters
+        {
+            get { return new[] { (int)Registers.TotalNumberOfPumps, (int)Registers.NumberOfPumps }; }
+        }
+
+        /// <summary>
         /// The direction and dataset are ignored; this command is always a read.
         /// </summary>
         public override PumpStatus CreateCommand(int deviceAddress, IORequest direction, IParameterManager parameterManager, IGlobalParameterDataSet dataset, Kernel kernel)
@@ -36,7 +48,7 @@
             // These commands are built from the old parameter stack, which the kernel holds.
             var manager = (kernel.Configuration.Parameters as Ixmetia.DTMKit.DeviceDescription.Parameters)?.Manager as Manager;
             // The object initializer resolves the parameters in the order written, so the
-            // number-of-pumps lookup, with its possible log entry or exception, runs after the
+            // number-of-pumps lookup, with its possible log entries or exception, runs after the
             // first three.
             var command = new PumpStatus
             {
@@ -52,25 +64,27 @@
         }
 
         /// <summary>
-        /// Tries 0x1079 first and falls back to 0x1220. If neither resolves, it throws, and the
-        /// command is not created.
+        /// Tries the registers from NumberOfPumpsRegisters in order, by default 0x1079 and then
+        /// 0x1220. If none resolves, it throws, and the command is not created.
         /// </summary>
         private Parameter CreateHighLevelParameterNumberOfPumps(int deviceAddress, Manager manager, Kernel kernel)
         {
-            var param = HighLevelCommandFactory.CreateHighLevelParameter(kernel, manager, deviceAddress, (int)Registers.TotalNumberOfPumps);
-            if (param == null)
+            var registers = NumberOfPumpsRegisters;
+            for (var i = 0; i < registers.Count; i++)
             {
-                // A first miss is only logged at info level and the lookup continues. Register
-                // numbers appear in lowercase hex because of ToString("x").
-                kernel.ErrorLogger.Info(string.Format("Parameter '{0}' not found in device description. Using parameter '{1}' instead.",
-                    ((int)Registers.TotalNumberOfPumps).ToString("x"), ((int)Registers.NumberOfPumps).ToString("x")));
-                param = HighLevelCommandFactory.CreateHighLevelParameter(kernel, manager, deviceAddress, (int)Registers.NumberOfPumps);
-                if (param == null)
-                    throw new System.Exception("Couldn't find parameter for the number of pumps!");
+                var param = HighLevelCommandFactory.CreateHighLevelParameter(kernel, manager, deviceAddress, registers[i]);
+                if (param != null)
+                    return param;
+
+                // A miss is only logged at info level, and only if another register is left to
+                // try. Register numbers appear in lowercase hex because of ToString("x").
+                if (i + 1 < registers.Count)
+                    kernel.ErrorLogger.Info(string.Format("Parameter '{0}' not found in device description. Using parameter '{1}' instead.",
+                        registers[i].ToString("x"), registers[i + 1].ToString("x")));
             }
 
-            // At this point param is never null, because both lookups failing throws above.
-            return param;
+            // Only reached when no register in the list resolved.
+            throw new System.Exception("Couldn't find parameter for the number of pumps!");
         }
     }
 }
